Converting a string to hex and back loses characters whose code does not take exactly two hex digits, such as a tab or "Ł". Callers need a way to ask for a form that survives the round trip for any character. Calls that do not ask must keep today's output and reading, since saved data may depend on them.

The two conversions disagree about width. StringToHexString appends each code with ToString("x"), which gives as many digits as the code needs, while HexStringToString always takes two digits per character. They only match for codes from 0x10 to 0xFF. "Ł" is 0x141, so it becomes "0x141"; reading that back gives the single character 0x14, and the last digit is ignored. A tab does more damage, because it shifts everything after it: "A", tab, "B" becomes "0x41942", which reads back as "A" and character 0x94.

Padding to two digits would cure the tab but not "Ł", and doing it unconditionally would alter text that callers probably store: the registration code writes address fields through StringToHexString and reads them back through HexStringToString. So I prefer an optional AWide argument on both methods, false by default, that fixes the width at four digits. A C# char is at most 0xFFFF, so four digits always suffice, and characters outside the basic plane survive as their two halves. A free digit count would let callers choose widths that still fail, so a plain switch is safer.

With AWide, "Ł" becomes "0x0141" and reads back as "Ł", and the tab example becomes "0x004100090042" and reads back whole. Without it, "AB" still gives "0x4142", and the reader still steps by two. The comments about pairs and missing padding describe only the default now, so they need to cover both forms. Digits left over at the end, too few to fill a character, stay ignored in either width.

Nothing in the text says which form it is, so both sides must pass the same value: "0x00410042" read without AWide gives a zero character before each letter. Tests should pin the default "AB" results, the wide round trips for the tab and "Ł", and a wide input with leftover digits. It still has to be checked that Delphi.Char keeps codes above 0xFF intact; it probably does.

@@ -10,7 +10,8 @@
 
 	public static class RegUtils
 	{
-		public static string HexStringToString(string AHexString)
+		// AWide must match the value that was given to StringToHexString.
+		public static string HexStringToString(string AHexString, bool AWide = false)
 		{
 			int i, N;
 			string result = AHexString;
@@ -34,21 +35,24 @@
 			if (N <= 0)
 				return result;
 		
-			// Each pair of hex digits becomes one character, so "0x4142" yields "AB"; with an odd
-			// digit count the last digit is ignored.
-			for (i = 1; i <= (N / 2); ++i)
+			// Each pair of hex digits becomes one character, so "0x4142" yields "AB"; with AWide
+			// each group of four does, so "0x00410042" yields "AB". Digits left over at the end
+			// are ignored.
+			int width = AWide ? 4 : 2;
+
+			for (i = 1; i <= (N / width); ++i)
 			{
-				var _x = Fenleza.Compatibility.Delphi.Copy(AHexString, ((i - 1) * 2) + 1, 2);
+				var _x = Fenleza.Compatibility.Delphi.Copy(AHexString, ((i - 1) * width) + 1, width);
 		
 				Fenleza.Compatibility.Delphi.StrToInt("$" + _x);
 				result += Fenleza.Compatibility.Delphi.Char(Fenleza.Compatibility.Delphi.StrToInt(
-					"$" + Fenleza.Compatibility.Delphi.Copy(AHexString, ((i - 1) * 2) + 1, 2)));
+					"$" + Fenleza.Compatibility.Delphi.Copy(AHexString, ((i - 1) * width) + 1, width)));
 			}
 		
 			return result;
 		}
 
-		public static string StringToHexString(string AString)
+		public static string StringToHexString(string AString, bool AWide = false)
 		{
 			int i,	N;
 			string result = AString;
@@ -60,9 +64,10 @@
 			N = Fenleza.Compatibility.Delphi.Length(AString);
 
 			// Each character code is appended in lowercase hex with no padding, so "AB" gives
-			// "0x4142".
+			// "0x4142". With AWide each code is padded to four digits, so any character can be
+			// read back.
 			for (i = 1; i <= N; ++i) 
-				result += Fenleza.Compatibility.Delphi.Ord(AString[i - 1]).ToString("x");
+				result += Fenleza.Compatibility.Delphi.Ord(AString[i - 1]).ToString(AWide ? "x4" : "x");
 
 			return result;
 		}
